The player's jump component exposes its notifications (jump started, jump pressed, landed, left ground) as plain public delegate fields. Any other script can overwrite them with `=` and silently drop every other listener, or invoke them directly and fake a landing. The input wiring is also roundabout: it listens to both press and release of the Jump action and then filters releases out by hand. The component should offer real events that outside code can only subscribe to and unsubscribe from. It should listen only for the press it acts on. Existing subscribers and jump behaviour must stay exactly as they are.

Today `PlayerJump` declares `Jumped`, `JumpInputCalled`, `OnGrounded` and `OnLeftGround` as `public Action` fields. That works for the way the program uses them. The footsteps, buffer and coyote components all subscribe with `+=`. But a public delegate field offers more than subscription. Any script holding a reference can assign it with `=`, which throws away every handler already attached, including the one `PlayerJump` attaches to itself in `Start` to spend a jump token on landing. Any script can also call `_playerJump.OnGrounded()` and make the coyote logic believe the body landed when the raycast says nothing of the kind. The idiomatic C# way to publish notifications is the `event` keyword. It keeps `+=` and `-=` open to outsiders and reserves assignment and invocation for the declaring class.

The conversion is source-compatible with everything I know of. The other components use only `+=` on these members, and that compiles unchanged against an event. Inside the class, `OnGrounded += () => { AddJumpToken(-1); };` and the `?.Invoke()` calls in `Update`, `JumpInput` and `Jump` are all legal on a field-like event from its own type. So every use site keeps compiling and keeps receiving the same calls in the same order. Unity never serialized these delegate fields in the first place, so no scene or prefab data depends on their form.

While declaring them as events I want each one to state its contract, because the subscribers depend on timing details that live only in scattered comments. `OnGrounded` fires inside `Update` when `isGrounded && !_grounded`, before `_grounded = isGrounded` runs, so a handler that calls `IsGrounded()` still gets false. `OnLeftGround` is the mirror case: a handler calling `IsGrounded()` still gets true. `Jumped` is invoked at the very top of `Jump`, before `_rb.linearVelocity` is zeroed and the impulse is added. `JumpInputCalled` fires on every press, grounded or not, and the buffer and coyote components rely on that to learn about presses made in the air. A short summary on each event records exactly this. It says nothing beyond what the code does.

The second awkwardness is the input subscription. `Start` hooks `JumpInput` to both `_jumpInput.started` and `_jumpInput.canceled`, and a comment admits the cancel subscription is pointless because `JumpInput` wraps its whole body in `if (ctx.started)`. `OnDestroy` then has to unhook both. The callback runs on every release only to discard it, and a reader has to follow three places to see that releases do nothing. The clearer form subscribes only to `started`. For a callback raised by the `started` event the context's phase is Started, so `ctx.started` is always true there. Dropping the `canceled` subscription and the `if (ctx.started)` guard therefore changes nothing observable. `JumpInputCalled` still fires once per press, and `Jump()` still runs on a press only when `_grounded` is true.

I considered keeping the `canceled` hook for a future variable-height jump, since `_variableJumpHeight` and `_currentForce` are declared. But nothing reads them and the handler ignores cancels today. Keeping dead wiring for a feature that doesn't exist is exactly the confusion I want to remove. If release handling is ever needed, it deserves its own handler with its own name, not a phase check inside the press handler. The `JumpInput` signature still has to match `Action<InputAction.CallbackContext>` to subscribe to `started`. Since the context is no longer read, I name the parameter `_` to make that explicit.

I also considered replacing the self-subscribing lambda in `Start` with a direct `AddJumpToken(-1)` call inside the landing branch of `Update`. It is the same kind of awkwardness, but it is not safe to fold in. Where that spend happens relative to other `OnGrounded` handlers depends on subscription order, and that order depends on when the other components subscribe. Moving the spend before or after `OnGrounded?.Invoke()` could change the token count a listener sees if any listener adds tokens. So I leave the lambda as it is. It keeps working against an event.

The file header says the component "starts jumps from the shared Jump action". With the release subscription gone, I tighten that wording to say it starts jumps when the action is pressed, so the header matches the wiring. The comment in `Start` that explained the cancel subscription becomes false and goes. A one-line note there says that only the press is listened for. The comment inside `JumpInput` moves up one nesting level and now also says why there is no phase check.

For edge cases, `OnDestroy` still returns early when `_jumpInput` is null and now unhooks only `started`, which mirrors `Start` exactly. Nothing is left subscribed to `canceled`, because nothing ever will be. `-=` on an event behaves as it did on the field. A press while airborne still raises `JumpInputCalled` and skips `Jump()`, as before.

Take a grounded player pressing and releasing Jump with `jumpForce` at 5. Today the press invokes `JumpInput` with a started context: `JumpInputCalled` fires, `_grounded` is true, and `Jump()` applies an upward impulse of 5. The release invokes `JumpInput` again with a canceled context, and it does nothing. Afterwards the press does the same thing and the release never reaches the component. The coyote component's `Jumped` handler runs once in both cases.

Now a hypothetical script that writes `_playerJump.OnGrounded = SomeHandler;`. Today that compiles and silently unhooks the token-spending lambda along with the coyote's `Grounded` handler. After the change it is a compile error, which is the point. No existing caller does this, so nothing in the program breaks.

A test should pin down four things. A single press while grounded raises `Jumped` and `JumpInputCalled` exactly once each, and a release raises neither. A press while airborne raises `JumpInputCalled` but not `Jumped`. During an `OnGrounded` handler `IsGrounded()` returns false, and during `OnLeftGround` it returns true. A compile-level check that outside code can only use `+=` and `-=` on the four members is covered by the type system itself.

@@ -1,6 +1,6 @@
 /*
  * Detects ground with a short raycast every frame and raises events on each ground transition. It
- * also starts jumps from the shared Jump action, but only when grounded. The buffer and coyote
+ * also starts jumps when the shared Jump action is pressed, but only when grounded. The buffer and coyote
  * components hook these events to call Jump outside that grounded press.
  */
 using UnityEngine;
@@ -10,10 +10,17 @@
 
 public class PlayerJump : MonoBehaviour
 {
-    public Action Jumped;
-    public Action JumpInputCalled;
-    public Action OnGrounded;
-    public Action OnLeftGround;
+    /// <summary>Raised at the start of every jump, before the velocity is reset and the impulse applied.</summary>
+    public event Action Jumped;
+
+    /// <summary>Raised on every press of the Jump action, grounded or not, before the grounded check.</summary>
+    public event Action JumpInputCalled;
+
+    /// <summary>Raised on the frame the ground ray first hits, while IsGrounded still returns false.</summary>
+    public event Action OnGrounded;
+
+    /// <summary>Raised on the frame the ground ray first misses, while IsGrounded still returns true.</summary>
+    public event Action OnLeftGround;
 
     [SerializeField] private float jumpForce;
 
@@ -34,9 +41,8 @@
     {
         _rb = GetComponent<Rigidbody>();
         _jumpInput = _playerController.PlayerInputs.PlayerMovement.Jump;
+        // Only the press is listened for; releases play no part in jumping.
         _jumpInput.started += JumpInput;
-        // Cancel is subscribed, but JumpInput acts only on started contexts.
-        _jumpInput.canceled += JumpInput;
 
         // Each landing spends one token. AddJumpToken clamps the count, so it stays 0 or 1.
         OnGrounded += () => { AddJumpToken(-1); };
@@ -60,19 +66,16 @@
         if (_jumpInput == null)
             return;
         _jumpInput.started -= JumpInput;
-        _jumpInput.canceled -= JumpInput;
     }
 
-    private void JumpInput(InputAction.CallbackContext ctx)
+    private void JumpInput(InputAction.CallbackContext _)
     {
-        if (ctx.started)
-        {
-            // This fires on every press before the grounded check, so listeners also learn of
-            // presses made in the air.
-            JumpInputCalled?.Invoke();
-            if (_grounded)
-                Jump();
-        }
+        // Subscribed only to started, so every call is a fresh press and needs no phase check.
+        // JumpInputCalled fires before the grounded check, so listeners also learn of presses
+        // made in the air.
+        JumpInputCalled?.Invoke();
+        if (_grounded)
+            Jump();
     }
 
     public bool IsGrounded()
